A property dictionary can only take in nested JSON that our own serializer wrote. A plain array value such as `"tags": ["a", 1]` is treated as if it were a scalar, and a plain nested object without serializer metadata is read against bare `object`, which has nowhere to keep its fields. Hand-written or imported JSON therefore breaks or loses data.

Plain arrays and plain objects, empty ones included, should arrive as ordinary lists and string-keyed dictionaries at any depth. When a value cannot be read, the messages should also say which property and array item it was. Scalars, values carrying metadata and the written format must stay as they are.

The reading side of this converter sorts every value into one of two groups. If the value is not a JSON object, it goes to `fsPrimitiveConverter` with the type from `valueData.Type.GetValueType()`. If it is a JSON object, it goes to the serializer with `valueStorageType`. That split suits scalars and it suits objects that carry their own type record, but those are only two of the four shapes a property can have.

The first gap is arrays. An array is not a JSON object, so `!valueData.IsDictionary` is true and the array is handed to the primitive converter. That converter deals in booleans, numbers and strings, so it most likely answers with a failure. `DeserializeEntry` then returns true, which means stop, so one harmless list ends the reading of the whole dictionary.

The second gap is quieter. An object without a `$type` goes to the serializer with `valueStorageType`, which for a `Dictionary<string, object>` is `object`. Nothing tells the serializer what to build, so it probably creates a bare `object` and leaves the fields behind. No failure appears, and the caller gets a value it can do nothing with.

Our own output avoids both gaps, which explains why they are easy to miss. Non-primitive values are written against `object` so that the serializer records their concrete type, and a list or dictionary we saved comes back through that record. Only JSON from elsewhere lacks it. This matters because the converter is registered on the general JSON serializer and also on one used for importing documents from another tool, where plain arrays and objects are to be expected.

Take `{"tags": ["a", 1], "size": {"w": 2}}`. Under the present lines `tags` reaches the primitive converter as a list, probably fails, and `size` is then never looked at. With `size` alone, the value under it is probably an empty `object`. Under the new lines `tags` becomes a `List<object>` holding the string "a" and the long 1, and `size` becomes a `Dictionary<string, object>` whose `w` is the long 2.

I want the decision in one method, `ReadValue`, because the elements of an array need exactly the same treatment as the values of a property. An array may hold scalars, further arrays, plain objects, or objects with metadata, and each of these must end up where it would as a direct property. `ReadPlainList` therefore calls `ReadValue` for every element, and the depth takes care of itself.

The tempting shortcut is to hand arrays to the serializer with `typeof(List<object>)`. I avoid it because the elements would then be read by the library's own list handling against `object`. That brings back the problem one level down: a plain object inside the list would again have no useful target type, and a bare number would probably be refused. Walking the list here keeps the scalar rule the same inside and outside arrays.

For plain objects the serializer is the right route. Asking it for `typeof(Dictionary<string, object>)` leads back to this converter, since that is a type it exists to process. The nested object then follows the same rules as the outer one, including the skipping of reserved names, and I need no second loop. The same mechanism creates the nested instance, so I don't construct it by hand.

What counts as plain has to be strict. An object with any reserved keyword belongs to the serializer, whether that is a type record, wrapped content or a reference to another object. `IsPlainObject` therefore rejects an object as soon as `fsSerializer.IsReservedKeyword` accepts one of its names. Checking only for `$type` would be wrong: an object that is just a reference would turn into a dictionary instead of the shared instance. A name that merely starts with a dollar sign but is not reserved remains ordinary data.

An empty object has no reserved names, so it counts as plain and becomes an empty dictionary. That is a visible difference from the bare `object` of today, and I think it is the right one, since an empty map is what `{}` means in hand-written JSON. An empty array likewise becomes an empty list. A null inside an array takes the same path as a null property, through the primitive call, and is added to the list as it comes back.

I restrict the new handling to a storage type of `object`. If a dictionary declares a narrower value type, a `List<object>` or a `Dictionary<string, object>` could not be stored in it, so there the two existing calls must keep deciding. Inside a plain array the storage type is always `object`, because that is the element type of the list being built. For scalars and for objects with metadata the calls are the same as now, with the same arguments, so files we saved earlier read as before.

Deeper data makes failures harder to place, so the messages need a location. A complaint about an unknown type does not help much when it may sit three levels down. If `{"a": [1, {"$type": "Missing"}]}` fails on the second element, the serializer's own message comes first, then "Failed while reading item 1", then "Failed while reading property 'a'". The innermost place comes first because each level adds its own as it returns. I add them with `fsResult.Warn`, which contributes text to a result that has already failed and cannot turn it back into a success. The rule that the first failure stops the reading stays.

The writing side needs no new behaviour. A list or dictionary that came from plain JSON is a non-primitive value, so it is written against `object` and gains a type record at the next save. The JSON then looks different from the file it was imported from, yet it reads back through the metadata path to the same kind of value. Writing such values plainly would look nicer, but it would alter the stored format for every list saved today, so I only note the effect in the comment there. The header comment also has to change, because it says that every value other than an object becomes the type of its JSON data type.

Tests should pin down the example above with exact runtime types, including long for the numbers, since callers cast these values. Further cases worth having are an array inside an array, an object inside an array, a null element, and the empty forms of both shapes. One test should save the imported result, read it again and compare the contents. Another should check that an object with metadata still yields its recorded type when it sits inside a plain array. The last should make a nested element fail and check that the result is failed and that the messages name both the item and the property.

@@ -2,9 +2,12 @@
  * Converts string-keyed property dictionaries to and from JSON. Serializing writes a JSON object
  * when every key serializes to a string, and otherwise a list of {Key, Value} objects;
  * deserializing accepts either shape. Primitive, enum and string values are written with their
- * runtime type, and all other values against object. On reading, a value that is not an object
- * becomes the CLR type of its JSON data type, so a stored int comes back as a long and a float as
- * a double. Any failing key or value stops the conversion and returns the accumulated result.
+ * runtime type, and all other values against object. On reading, a scalar becomes the CLR type of
+ * its JSON data type, so a stored int comes back as a long and a float as a double. Where the
+ * dictionary holds object values, a plain JSON array becomes a List<object> and a JSON object
+ * without serializer metadata a Dictionary<string, object>, at any depth. Objects with metadata are
+ * left to the serializer. Any failing key or value stops the conversion and returns the accumulated
+ * result; when a value fails on reading, the messages also name its property and array item.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,8 @@
 				}
 				// A null value has no runtime type and is serialized as object. Writing
 				// non-primitive values against object lets the serializer record their concrete
-				// type so they can be read back.
+				// type so they can be read back. Lists and dictionaries that were read from plain
+				// JSON are written the same way, so they carry a type once they are saved.
 				Type itemType = enumerator.Value?.GetType() ?? typeof(object);
 				if (!itemType.IsPrimitive && !itemType.IsEnum && itemType != typeof(string)) {
 					itemType = typeof(object);
@@ -125,7 +129,8 @@
 
 		/// <summary>
 		/// Returns true when deserialization must stop because the key or the value failed, and
-		/// false after the entry has been added. The result collects the messages of every step.
+		/// false after the entry has been added. The result collects the messages of every step,
+		/// and a failing value is followed by a message with the name of its property.
 		/// </summary>
 		private bool DeserializeEntry(fsData keyData, Type keyStorageType, fsData valueData, Type valueStorageType,
 			IDictionary instance, ref fsResult result) {
@@ -136,20 +141,10 @@
 			if (tmp.Failed) {
 				return true;
 			}
-			// A value that is not a JSON object is read as the type that matches its JSON data
-			// type, through the primitive converter, and the dictionary's value type is ignored.
-			// Only JSON objects use valueStorageType.
-			if (!valueData.IsDictionary) {
-				result = tmp = result + Serializer.TryDeserialize(valueData, valueData.Type.GetValueType(), typeof(fsPrimitiveConverter), ref dictValue);
-				if (tmp.Failed) {
-					return true;
-				}
-			}
-			else {
-				result = tmp = result + Serializer.TryDeserialize(valueData, valueStorageType, ref dictValue);
-				if (tmp.Failed) {
-					return true;
-				}
+			result = tmp = result + ReadValue(valueData, valueStorageType, ref dictValue);
+			if (tmp.Failed) {
+				result += WhileReading("property '" + dictKey + "'");
+				return true;
 			}
 			AddItemToDictionary(instance, dictKey, dictValue);
 			return false;
@@ -172,6 +167,50 @@
 			}
 			dictionary[key] = value;
 			return fsResult.Success;
+		}
+
+		/// <summary>
+		/// Reads a property value or an array item. Plain arrays and plain objects are only turned
+		/// into lists and dictionaries when the storage type is object, because a narrower type
+		/// could not hold them.
+		/// </summary>
+		private fsResult ReadValue(fsData data, Type storageType, ref object value) {
+			if (storageType == typeof(object)) {
+				if (data.IsList) {
+					return ReadPlainList(data.AsList, ref value);
+				}
+				// This leads back to this converter, so nested properties follow the same rules.
+				if (IsPlainObject(data)) {
+					return Serializer.TryDeserialize(data, typeof(Dictionary<string, object>), ref value);
+				}
+			}
+			if (data.IsDictionary) {
+				return Serializer.TryDeserialize(data, storageType, ref value);
+			}
+			// Anything else is read as the type that matches its JSON data type, through the
+			// primitive converter, and the storage type is ignored.
+			return Serializer.TryDeserialize(data, data.Type.GetValueType(), typeof(fsPrimitiveConverter), ref value);
+		}
+
+		/// <summary>
+		/// Reads a JSON array into a List&lt;object&gt;. The items are read here and not by the
+		/// serializer's own list converter, so that scalars and plain objects inside the array
+		/// become the same types as they do directly under a property. The first failing item ends
+		/// the reading and leaves the value unset.
+		/// </summary>
+		private fsResult ReadPlainList(List<fsData> items, ref object value) {
+			fsResult result = fsResult.Success;
+			List<object> list = new List<object>(items.Count);
+			for (int i = 0; i < items.Count; ++i) {
+				object item = null;
+				result += ReadValue(items[i], typeof(object), ref item);
+				if (result.Failed) {
+					return result + WhileReading("item " + i);
+				}
+				list.Add(item);
+			}
+			value = list;
+			return result;
 		}
 
 		/// <summary>
@@ -189,5 +228,30 @@
 			keyStorageType = typeof(object);
 			valueStorageType = typeof(object);
 		}
+
+		/// <summary>
+		/// Returns true for a JSON object without any serializer metadata, which includes an empty
+		/// one. Every reserved keyword counts and not only $type, because an object can also be a
+		/// reference to another one.
+		/// </summary>
+		private static bool IsPlainObject(fsData data) {
+			if (!data.IsDictionary) {
+				return false;
+			}
+			foreach (string name in data.AsDictionary.Keys) {
+				if (fsSerializer.IsReservedKeyword(name)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the message that tells where a failure happened. It is added to a result that has
+		/// already failed, so nested failures list their places from the inside out.
+		/// </summary>
+		private static fsResult WhileReading(string place) {
+			return fsResult.Warn("Failed while reading " + place);
+		}
 	}
 }
